The common data helpers can turn rows into columns: one column per distinct value, such as one per size. They cannot do the reverse. Code that holds a wide table, with one column per size or one per prefix and value, and needs it back as one row per key and value has to write its own UNION or UNPIVOT SQL each time.

The helper should offer the reverse conversion with the same kind of arguments as the existing one, and should write into a new temp table whose name it returns. The existing conversion must keep its behaviour.

Today VerticalTohorizontal takes a source table, a pivot column and a dictionary from prefix to value column. It reads the table's schema and the distinct pivot values in one batch. From them it builds a SELECT … SUM(CASE WHEN [pivot] = @Pn THEN [value] END) AS [prefix+value] INTO [newTable] … GROUP BY over the remaining columns. The remaining columns are every schema column except the value columns, the excluded columns and the pivot column, compared in upper case. The class describes itself as doing row/column conversion, yet only this one direction exists. Nothing turns such a wide table back into rows.

The missing direction is a natural pair for the existing one, and it can take the same shape. It gets a pivot column name, which is now the column to create, and the same prefix to value column dictionary. It also gets the pivot values whose columns are to be folded back. The default target is a new temp table from DatabaseService.NewTempTableName, and there is an optional list of excluded columns. The long overload takes newTable and excludeColumns. A short overload passes null and an empty list, mirroring the pair that already exists.

Why must the caller pass the pivot values, instead of my finding the wide columns by prefix? The existing call from the refund code uses an empty prefix, { "", "Quantity" }, so every column of the table would match the prefix. Only the caller knows which columns are pivoted, for example S1, S2 and so on. Asking for the values also keeps the column names exactly as VerticalTohorizontal made them: prefix + value.

For the SQL I use CROSS APPLY (VALUES (@P0, T.[col0a], …), (@P1, …)) V([pivot], [value1], …). The other choice is one SELECT per pivot value joined with UNION ALL. That would repeat the key columns and the FROM for every value, and the INTO would have to sit in the first branch only. UNPIVOT handles only one value column at a time and needs matching types. CROSS APPLY with VALUES covers any number of prefix pairs in one pass, and the pivot values stay parameters, as in the existing method. Source columns are qualified with the alias T. Output columns come from V, so a key column cannot be confused with a pivoted or output column.

The pivot makes NULL for every key and pivot value pair that had no rows, because SUM over no matches is NULL. Unpivoting must not turn those gaps into rows. So a row is kept only when at least one of its value columns is not NULL. That is the WHERE V.[a] IS NOT NULL OR V.[b] IS NOT NULL condition, with one clause per value column.

The key columns are chosen by the same rule the pivot uses for its group columns. That rule is currently written inline as the skipped list and a string.Join. I move it into a private helper. The helper takes the schema table, the names to skip and a prefix for each column name. VerticalTohorizontal calls it with its old skip list, valueColumns.Values, then excludeColumns, then pivotColumn, and an empty prefix. It therefore builds exactly the same groupColumns string as before. The unpivot calls it with the pivoted column names, the excluded columns, the new pivot column and the value column names, and the prefix "T.". Skipping the output names too means a stray source column of the same name is left out rather than duplicated in the new table.

There are some edge cases. An empty pivotValues list would produce VALUES with no rows, which is invalid SQL. It would also give no type for the pivot column. So I throw ArgumentException up front, which needs using System. When every column of the source is pivoted or excluded, there are no key columns. The select list then starts directly with V.[pivot] instead of a dangling comma. Parameters use DbType.String, as in the pivot, so the new pivot column is a string column. Value column types come from the source columns.

Here is an example. A table from VerticalTohorizontal(db, conn, t, "Size", { "", "Quantity" }) has columns ProductID, S1 and S2. Under the present code there is no call that folds it back. With HorizontalToVertical(db, conn, wide, "Size", { "", "Quantity" }, new[] { "S1", "S2" }) the command becomes SELECT T.[ProductID],V.[Size],V.[Quantity] INTO [new] FROM [wide] T CROSS APPLY (VALUES (@P0,T.[S1]),(@P1,T.[S2])) V([Size],[Quantity]) WHERE V.[Quantity] IS NOT NULL. @P0 is 'S1' and @P1 is 'S2'. A product with S1 = 3 and S2 NULL yields one row: that product, 'S1' and 3.

With two prefixes, { "Q", "Quantity" } and { "A", "Amount" }, and values "1" and "2", the tuples become (@P0,T.[Q1],T.[A1]) and (@P1,T.[Q2],T.[A2]). The condition becomes V.[Quantity] IS NOT NULL OR V.[Amount] IS NOT NULL. The source table is only read, as with the pivot.

A test should pin down a few things. The round trip of the pivot followed by the unpivot on a table with gaps should give back the original non-NULL rows. VerticalTohorizontal should produce the same SQL text as today. The empty-values argument check should throw, and a table with no key columns should still work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -54,11 +55,17 @@
             return VerticalTohorizontal(db, conn, table, pivotColumn, valueColumns, null, new List<string>());
         }
 
+        public static string HorizontalToVertical(Database db, DbConnection conn, string table, string pivotColumn, Dictionary<string, string> valueColumns
+            , IEnumerable<string> pivotValues)
+        {
+            return HorizontalToVertical(db, conn, table, pivotColumn, valueColumns, pivotValues, null, new List<string>());
+        }
+
         /// <summary>
         /// Pivots table into a new temp table (returned): one column prefix + value for each
         /// distinct value of pivotColumn and each (prefix, value column) pair, holding the sum of
         /// that value column, grouped by the other columns except excludeColumns. The source
-        /// table stays as it is.
+        /// table stays as it is. HorizontalToVertical turns such a table back into rows.
         /// </summary>
         public static string VerticalTohorizontal(Database db, DbConnection conn, string table, string pivotColumn, Dictionary<string, string> valueColumns
             , string newTable, List<string> excludeColumns)
@@ -70,9 +77,7 @@
                 cmd.Connection = conn;
                 ds = db.ExecuteDataSet(cmd);
             }
-            List<string> skipped = valueColumns.Values.Concat(excludeColumns).Concat(new[] { pivotColumn }).Select(c => c.ToUpper()).ToList();
-            string groupColumns = string.Join(",", ds.Tables[0].Columns.Cast<DataColumn>()
-                .Where(c => !skipped.Contains(c.ColumnName.ToUpper())).Select(c => "[" + c.ColumnName + "]"));
+            string groupColumns = JoinOtherColumns(ds.Tables[0], valueColumns.Values.Concat(excludeColumns).Concat(new[] { pivotColumn }), "");
             StringBuilder sb = new StringBuilder("SELECT " + groupColumns);
             using (DbCommand cmd = db.GetSqlStringCommand(""))
             {
@@ -92,5 +97,71 @@
             }
             return newTable;
         }
+
+        /// <summary>
+        /// Unpivots table into a new temp table (returned), the reverse of VerticalTohorizontal: for
+        /// each row of table and each of pivotValues one row holding the other columns except
+        /// excludeColumns, the pivot value in pivotColumn and, for each (prefix, value column) pair,
+        /// column prefix + pivot value under the value column's name. Rows whose value columns are
+        /// all NULL are left out. The source table stays as it is.
+        /// </summary>
+        public static string HorizontalToVertical(Database db, DbConnection conn, string table, string pivotColumn, Dictionary<string, string> valueColumns
+            , IEnumerable<string> pivotValues, string newTable, List<string> excludeColumns)
+        {
+            List<string> values = pivotValues.ToList();
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one pivot value is needed.", "pivotValues");
+            }
+            newTable = newTable ?? DatabaseService.NewTempTableName();
+            DataSet ds;
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT * FROM [" + table + "] WHERE 1 = 0"))
+            {
+                cmd.Connection = conn;
+                ds = db.ExecuteDataSet(cmd);
+            }
+            string otherColumns = JoinOtherColumns(ds.Tables[0], values.SelectMany(v => valueColumns.Keys.Select(k => k + v))
+                .Concat(excludeColumns).Concat(new[] { pivotColumn }).Concat(valueColumns.Values), "T.");
+            StringBuilder sb = new StringBuilder("SELECT ");
+            if (otherColumns.Length > 0)
+            {
+                sb.Append(otherColumns).Append(",");
+            }
+            sb.AppendFormat("V.[{0}]", pivotColumn);
+            foreach (string valueColumn in valueColumns.Values)
+            {
+                sb.AppendFormat(",V.[{0}]", valueColumn);
+            }
+            sb.AppendFormat(" INTO [{0}] FROM [{1}] T CROSS APPLY (VALUES ", newTable, table);
+            using (DbCommand cmd = db.GetSqlStringCommand(""))
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    sb.Append(i == 0 ? "(@P" : ",(@P").Append(i);
+                    foreach (string prefix in valueColumns.Keys)
+                    {
+                        sb.AppendFormat(",T.[{0}]", prefix + values[i]);
+                    }
+                    sb.Append(")");
+                    db.AddInParameter(cmd, "P" + i, DbType.String, values[i]);
+                }
+                sb.AppendFormat(") V([{0}],{1}) WHERE {2}", pivotColumn, string.Join(",", valueColumns.Values.Select(c => "[" + c + "]"))
+                    , string.Join(" OR ", valueColumns.Values.Select(c => "V.[" + c + "] IS NOT NULL")));
+                cmd.CommandText = sb.ToString();
+                cmd.Connection = conn;
+                cmd.ExecuteNonQueryForLog();
+            }
+            return newTable;
+        }
+
+        /// <summary>
+        /// The columns of schema not in skippedColumns (case-insensitive), as "prefix[Name],…".
+        /// </summary>
+        private static string JoinOtherColumns(DataTable schema, IEnumerable<string> skippedColumns, string prefix)
+        {
+            List<string> skipped = skippedColumns.Select(c => c.ToUpper()).ToList();
+            return string.Join(",", schema.Columns.Cast<DataColumn>()
+                .Where(c => !skipped.Contains(c.ColumnName.ToUpper())).Select(c => prefix + "[" + c.ColumnName + "]"));
+        }
     }
 }
